Capture turns away solids that are plain straight panels only because their boundary is divided differently from a freshly extruded one. A slab whose side walls are split at mid thickness, or whose far edge carries a spare vertex on a straight run, comes back as null although its shape is exactly the panel. The same can happen when two outline vertices lie closer together than the tolerance. Such solids should be captured, with the outline read from the reference face as today. Solids that really differ in shape must still be refused, and everything accepted now must stay accepted.

Capture ends by extruding the matched face and asking MatchesBoundaries whether the input and the extruded solid have the same face boundaries. That is the right final question, because it is what separates a real panel from a solid that merely has a suitable reference face. The trouble is that the comparison asks about topology as much as about shape.

The first obstacle is the opening test in MatchesBoundaries, which returns false as soon as the two face counts differ. Take a slab of 4000 by 3000 by 200 units whose four walls are each divided by a horizontal edge at mid thickness, as two stacked 100-unit slabs joined without merging would probably give. It has eight wall faces and two caps, ten in all, while the extruded solid has six. Ten is not six, so Capture returns null for a solid that occupies exactly the same space.

The second obstacle is vertex counting. Suppose the same slab has six faces, but the far edge along y = 0 carries an additional vertex at x = 2000. The far loop is then a closed polyline of six points, and the extruded one has five. SamePolygon starts by comparing the counts and gives up, although the added point lies exactly on the straight edge between its neighbours.

The third is smaller but sits in the same check. SamePolygon looks for the first target vertex within tolerance of source[0] and tries only that one. With a tolerance of 1, let the target run (0,0), (0.6,0), (4000,0), (4000,3000), (0,3000) and let the source be the same loop beginning at (0.6,0). The search stops at offset 0. Going forward, (4000,0) is compared with (0.6,0); going backward, with (0,3000). Both fail, so two identical loops are declared different. Offset 1 would match at every step.

I want the comparison to depend on shape alone. The plan is to keep the present strict comparison as the first attempt and, only when it fails, to compare copies of both solids in which adjacent coplanar faces have been merged and loops are reduced to their real corners. Keeping the strict pass first means that whatever passes it today still returns true straight away, without leaning on how the merge behaves for unusual solids.

The tempting alternative is to merge coplanar faces on the input at the start, next to the other normalisation. I do not want that. The outline is read from the input's own reference face, and merging there could drop vertices that are captured today. RebuildPanel keeps its result only when all loops come back within tolerance, so a panel whose stored outline has a vertex on a straight edge could then fail its own round trip. Working on duplicates inside the comparison leaves the captured panel as it is, and the copies are disposed when the comparison ends.

MergeCoplanarFaces from RhinoCommon does the face part. I ignore its return value, because as I understand it false simply means there was nothing to merge, which is normal for the extruded side. I do check that both copies are still valid afterwards and refuse the solid if either is not. Merging alone is probably not enough: once two wall halves become one face, its vertical edges may still carry the vertices at mid thickness. The corner reduction removes those, so the result does not depend on whether the merge tidies edges too.

The reduction needs some care. Dropping each vertex that is close to the line between its immediate neighbours would be unsafe, since a gently curved run of short segments could be worn down one vertex at a time until the result is far from the start. Instead I keep an anchor corner and extend a chord from it, and every vertex between the anchor and the chord's end must lie within tolerance of that chord. When one does not, the vertex just before the end becomes the next corner. No dropped vertex is ever farther than the tolerance from the edge that replaces it.

The walk also has to begin at a true corner, because its first vertex is always kept. The vertex farthest from the loop's first point serves: along a straight edge the distance from a fixed point is greatest at an end, so a vertex strictly inside an edge cannot be the farthest. For the loop (0,0), (2000,0), (4000,0), (4000,3000), (0,3000) the walk starts at (4000,3000), keeps (0,3000) and (0,0), passes over (2000,0) because its distance to the chord from (0,0) to (4000,0) is 0, and keeps (4000,0). Four corners remain, which is what the extruded loop has.

With that in place the stacked slab goes as follows. The strict pass fails on ten against six. In the copies the wall halves merge, leaving six faces on each side, each wall reduces to four corners, and the pairing succeeds. The slab with a spare vertex on its far edge already has matching face counts, so merging has nothing to do there and the corner reduction alone makes the loops agree.

For SamePolygon I move the two-way walk inside the loop over offsets, so each nearby vertex gets its turn and the method returns true on the first one that works. Any pair accepted at the first nearby offset is still accepted. The count check at the top remains, which is correct since redundant vertices are removed before loops reach it in the second attempt. The worst case costs more, but a full walk happens only for vertices near source[0], normally just one.

The looser pass must not become a loophole. Faces are still paired one to one, every loop still needs exactly one partner, and corners still have to agree within tolerance. A slab with a sloped wall or a step deeper than the tolerance keeps different corners or a different number of faces, and stays refused. The honest cost is that a dropped vertex may be a tolerance away from its chord while the chord's ends are a tolerance away from their partners, so a small deviation can reach about twice the tolerance in the second pass. I accept that, as the strict pass already lets vertices differ by one.

Some cases stay as they are. A loop that reduces to fewer than three corners has no area worth comparing, so it yields null and the solid is refused. The limit of 4 to 1025 points is applied before the reduction in both passes. A reference face that is itself divided in two is a separate question, since it concerns where the outline is read from, and I leave it alone. The editable source reader treats a null from Capture as a failed condition, so the visible effect for it is simply that more solids yield a panel.

Tests should pin down the stacked slab, the spare far-edge vertex and a loop with two vertices 0.6 apart, each captured with the outline of the reference face unchanged. Beside them belong a slab with a leaning wall and one with a rebate deeper than the tolerance, both still null. A panel whose own outline has a vertex on a straight edge should keep that vertex through RebuildPanel. Since the merge is native Rhino code, these need to run inside a Rhino test host, and the stacked slab is the one that confirms my reading of it.

@@ -2,7 +2,8 @@
  * Turns a closed Rhino solid into a planar panel description and builds Rhino geometry back from
  * one. Capture normalises the solid and finds the one face on the reference plane. It reads that
  * face's loops into plane coordinates in metres, then re-extrudes the face and requires every face
- * boundary of the input to match; it returns null on any mismatch. RebuildPanel builds an
+ * boundary of the input to match, however its flat faces and straight edges are divided; it
+ * returns null on any mismatch. RebuildPanel builds an
  * Extrusion or a Brep from the panel's loops and runs it back through Capture. It keeps the result
  * only when the origin and all loops come back within tolerance.
  */
@@ -122,8 +123,8 @@
             };
             if (!panel.Matches(ownerId, toleranceMetres)) return null;
             // Extrudes the matched face over the measured thickness in the role's direction and
-            // normalises it like the input. The boundary comparison then accepts the input only if
-            // it is exactly that straight prism.
+            // normalises it like the input. The comparison then accepts the input only if it is that
+            // straight prism, whatever extra edges or vertices divide its flat faces.
             using var rebuildPath = new LineCurve(plane.Origin, plane.Origin + plane.ZAxis *
                 (upward ? thickness : -thickness));
             using var section = match.DuplicateFace(false);
@@ -132,7 +133,7 @@
             expected.Faces.SplitKinkyFaces(
                 0.017453292519943295, combineCompatible: true);
             if (expected.SolidOrientation == BrepSolidOrientation.Inward) expected.Flip();
-            return MatchesBoundaries(brep, expected, tolerance) ? panel : null;
+            return MatchesPrism(brep, expected, tolerance) ? panel : null;
         }
         finally
         {
@@ -255,18 +256,37 @@
     }
 
     /// <summary>
+    /// Compares the boundaries as they stand first. If that fails, it compares copies whose adjacent
+    /// coplanar faces are merged, looking at true corners only. For example, a slab whose four walls
+    /// are split at mid thickness has ten faces but still matches the six-faced prism.
+    /// </summary>
+    private static bool MatchesPrism(Brep source, Brep expected, double tolerance)
+    {
+        if (MatchesBoundaries(source, expected, tolerance, cornersOnly: false)) return true;
+        // Merging works on duplicates, so the loops already read from the source keep every vertex.
+        using var mergedSource = source.DuplicateBrep();
+        using var mergedExpected = expected.DuplicateBrep();
+        // The result only tells whether anything was merged, which is not needed here.
+        mergedSource.MergeCoplanarFaces(tolerance);
+        mergedExpected.MergeCoplanarFaces(tolerance);
+        return mergedSource.IsValid && mergedExpected.IsValid &&
+            MatchesBoundaries(mergedSource, mergedExpected, tolerance, cornersOnly: true);
+    }
+
+    /// <summary>
     /// Each source face must pair with a distinct expected face that has the same loop count, with
     /// every loop matching exactly one loop there. Matched targets are removed, so face order is
     /// irrelevant and no target is reused.
     /// </summary>
-    private static bool MatchesBoundaries(Brep source, Brep expected, double tolerance)
+    private static bool MatchesBoundaries(
+        Brep source, Brep expected, double tolerance, bool cornersOnly)
     {
         if (source.Faces.Count != expected.Faces.Count) return false;
-        var targets = expected.Faces.Select(face => FaceLoops(face, tolerance)).ToList();
+        var targets = expected.Faces.Select(face => FaceLoops(face, tolerance, cornersOnly)).ToList();
         if (targets.Any(loops => loops is null)) return false;
         foreach (var face in source.Faces)
         {
-            var loops = FaceLoops(face, tolerance);
+            var loops = FaceLoops(face, tolerance, cornersOnly);
             if (loops is null) return false;
             var index = targets.FindIndex(candidate => candidate!.Count == loops.Count &&
                 loops.All(loop => candidate.Count(other => SamePolygon(loop, other, tolerance)) == 1));
@@ -278,9 +298,10 @@
 
     /// <summary>
     /// Null for a non-planar face or for any loop that is not a closed polyline of 4 to 1025
-    /// points; four points is a triangle with its first point repeated.
-    /// </summary>
-    private static IReadOnlyList<Polyline>? FaceLoops(BrepFace face, double tolerance)
+    /// points; four points is a triangle with its first point repeated. With cornersOnly, vertices
+    /// on straight runs are left out of the returned loops.
+    /// </summary>
+    private static IReadOnlyList<Polyline>? FaceLoops(BrepFace face, double tolerance, bool cornersOnly)
     {
         if (!face.IsPlanar(tolerance)) return null;
         var loops = new List<Polyline>(face.Loops.Count);
@@ -289,32 +310,67 @@
             using var curve = loop.To3dCurve();
             if (curve is null || !curve.TryGetPolyline(out var polyline) || !polyline.IsClosed ||
                 polyline.Count is < 4 or > 1025) return null;
-            loops.Add(polyline);
+            var boundary = cornersOnly ? Corners(polyline, tolerance) : polyline;
+            if (boundary is null) return null;
+            loops.Add(boundary);
         }
         return loops;
     }
 
     /// <summary>
+    /// Drops the vertices of a closed polyline that lie on a straight run between two corners. Every
+    /// dropped vertex is within tolerance of the edge replacing it, so a gently curved run is not
+    /// flattened step by step. Null when fewer than three corners remain.
+    /// </summary>
+    private static Polyline? Corners(Polyline polygon, double tolerance)
+    {
+        var length = polygon.Count - 1;
+        // The vertex farthest from any fixed point cannot lie inside a straight edge, so the walk
+        // starts at a true corner.
+        var start = 0;
+        for (var i = 1; i < length; i++)
+            if (polygon[0].DistanceTo(polygon[i]) > polygon[0].DistanceTo(polygon[start])) start = i;
+        var corners = new Polyline { polygon[start] };
+        // anchor and end count from start; end == length is the starting corner again.
+        var anchor = 0;
+        for (var end = 2; end <= length; end++)
+        {
+            var chord = new Line(polygon[(start + anchor) % length], polygon[(start + end) % length]);
+            var straight = true;
+            for (var i = anchor + 1; i < end && straight; i++)
+                straight = chord.DistanceTo(polygon[(start + i) % length], true) <= tolerance;
+            if (straight) continue;
+            anchor = end - 1;
+            corners.Add(polygon[(start + anchor) % length]);
+        }
+        corners.Add(corners[0]);
+        return corners.Count < 4 ? null : corners;
+    }
+
+    /// <summary>
     /// The last point of each closed polyline repeats the first, so length counts distinct
-    /// vertices. After finding the first target vertex near source[0], it walks both directions at
-    /// once, so opposite windings still match. For example, with length 4 and offset 1, step 1
-    /// checks target[2] forward and target[0] backward. Only that first matching offset is tried.
+    /// vertices. From each target vertex near source[0] it walks both directions at once, so
+    /// opposite windings still match. For example, with length 4 and offset 1, step 1 checks
+    /// target[2] forward and target[0] backward. Trying every near vertex keeps two vertices closer
+    /// together than the tolerance from hiding a match.
     /// </summary>
     private static bool SamePolygon(Polyline source, Polyline target, double tolerance)
     {
         if (source.Count != target.Count) return false;
         var length = source.Count - 1;
-        var offset = 0;
-        while (offset < length && source[0].DistanceTo(target[offset]) > tolerance) offset++;
-        if (offset == length) return false;
-        var forward = true;
-        var backward = true;
-        for (var i = 1; i < length && (forward || backward); i++)
-        {
-            forward &= source[i].DistanceTo(target[(offset + i) % length]) <= tolerance;
-            backward &= source[i].DistanceTo(target[(offset + length - i) % length]) <= tolerance;
-        }
-        return forward || backward;
+        for (var offset = 0; offset < length; offset++)
+        {
+            if (source[0].DistanceTo(target[offset]) > tolerance) continue;
+            var forward = true;
+            var backward = true;
+            for (var i = 1; i < length && (forward || backward); i++)
+            {
+                forward &= source[i].DistanceTo(target[(offset + i) % length]) <= tolerance;
+                backward &= source[i].DistanceTo(target[(offset + length - i) % length]) <= tolerance;
+            }
+            if (forward || backward) return true;
+        }
+        return false;
     }
 
     /// <summary>
